The tests point the process-wide USERPROFILE at a fresh temporary folder and then leave it there. Nothing puts the variable back or deletes the folders, so every run leaves profile folders in the temp directory. The later tests and anything else in the test process also see a profile that is not the real one. Worse, xUnit may run the digest and response classes in parallel, and both overwrite the same variable. A test can then read another test's profile, for example one without AMGate.ini. Each test should get its own profile without racing the other class, and the environment and temp folder should be back as they were afterwards.

UseProfile builds a folder under the temp path with a random name, creates Calteto-Man inside it, optionally writes AMGate.ini naming the shipped DocTypes.xml, and then calls Environment.SetEnvironmentVariable("USERPROFILE", profile). Its own comment says the new value replaces whatever the previous call set for the whole process. Nothing ever undoes that. The folder stays on disk, and USERPROFILE keeps pointing at the last one made until the test host exits.

This causes two problems. The first is plain clutter. Every test that calls UseProfile leaves a folder holding an ini file in the temp directory, and NeedsItsSettingsFiles leaves two. The second is more serious. DigestTests and ResponseTests are separate classes with no Collection attribute. By default xUnit treats each class as its own collection and may run collections at the same time. Both classes write the same process-wide variable.

Take NeedsItsSettingsFiles. It calls UseProfile(false) and then expects Generate to throw FileNotFoundException because no ini exists. If ReadsTheReceipt calls DigestTests.UseProfile() on another thread between those two lines, USERPROFILE points at a folder that does hold AMGate.ini. The expected exception does not come and the test fails for no reason of its own. The reverse case is just as possible: a response test that needs the ini can run while the variable points at the ini-less folder.

The fix has two parts. First, both classes join one named xUnit collection, so their tests run one after another and never overlap. Classes that share a collection name are already serialised, so a plain [Collection] attribute with a shared name is enough. I keep the name in a const on DigestTests so both attributes refer to one string. Second, every test puts USERPROFILE back and removes the folders it made. xUnit builds a new class instance per test and calls Dispose on it afterwards, so both classes implement IDisposable. A field initialiser records the variable as it stands when the instance is built, and Dispose passes that value back.

I considered setting the variable once in a shared fixture instead of per test. That does not fit these tests. NeedsItsSettingsFiles deliberately switches from a profile without the ini to one with it in the middle of the test. Each test really does need its own fresh profile, and that per-call freshness is what the random folder name in UseProfile is for. So the per-test shape stays, and cleanup is added at the end of each test.

UseProfile is static and ResponseTests calls it through the class name, so the folders it creates go into a static list on DigestTests. A static ReleaseProfiles(string) restores the given value and deletes every listed folder recursively, then clears the list. Because the collection now runs these tests serially, the list never sees two threads and needs no lock. ResponseTests' Dispose calls DigestTests.ReleaseProfiles with its own saved value. The ResponseTests code that calls UseProfile and Sample does not change.

Deletion can fail if something still holds a file in the folder open. A leftover temp folder should not turn a passing test red from inside Dispose, so ReleaseProfiles catches IOException and UnauthorizedAccessException around Directory.Delete and leaves such a folder behind. The variable is restored before any deletion is attempted, so a failed delete never leaves the process pointing at a half-removed profile.

Edge cases: if USERPROFILE was unset when the test started, the saved value is null. SetEnvironmentVariable with null removes the variable again, which is the correct restoration. NeedsItsSettingsFiles makes two folders. Both go into the list, and both are deleted, even though only the second is current at the end. A test that calls ReleaseProfiles itself and is then disposed simply finds an empty list and restores the same value a second time, which is harmless.

An example of the current behaviour: after ReadsTheReceipt finishes, USERPROFILE holds something like the temp path joined with a random name such as "k3f0x2qa.1wd". That folder, with Calteto-Man\AMGate.ini inside, is still on disk. After the change, the same test ends with USERPROFILE back to the account's own profile folder, the value it had when the instance was built, and the random folder gone.

For NeedsItsSettingsFiles, the run today leaves two folders behind, one empty apart from Calteto-Man and one holding the ini. The variable points at the second. Under the new code, neither folder survives the test and the variable is back to its starting value. Meanwhile, nothing from ResponseTests can touch the variable while that test runs.

Comments need mending. The file header says each test points USERPROFILE at a fresh profile, and it should also say the old value comes back and the folder is removed afterwards, with the two classes sharing a collection. The comment in UseProfile about replacing the value for the whole process becomes misleading. It now holds only until the test's Dispose restores the saved value.

A test should pin this down directly rather than rely on Dispose silently doing the right thing. The new Fact calls UseProfile and reads back the variable to get the folder. It asserts that the ini exists there, then calls ReleaseProfiles with the instance's saved value. It then checks that USERPROFILE equals the saved value again and that the folder no longer exists. Disposal after that test finds nothing left to do. No existing assertion changes, and the samples, the expected digests and the exception types all stay as they are.

@@ -5,8 +5,12 @@
  * computed digest against independently worked values, and check the errors for missing,
  * unparseable, incomplete or unknown-type submissions. The response tests check what is read from
  * a signed receipt, and that tampering makes CheckSignature throw.
+ *
+ * Both classes share one xUnit collection, so no two tests change USERPROFILE at the same time,
+ * and after every test its old value comes back and the temporary profiles are deleted.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -17,8 +21,55 @@
 
 namespace Calteto.Digest.Tests
 {
-	public class DigestTests
+	[Collection(DigestTests.ProfileCollection)]
+	public class DigestTests : IDisposable
 	{
+		/// <summary>
+		/// Name of the xUnit collection shared by every class whose tests set USERPROFILE, so those
+		/// tests run one after another rather than in parallel.
+		/// </summary>
+		internal const string ProfileCollection = "USERPROFILE";
+
+		/// <summary>
+		/// Profile folders made by UseProfile that are still to be deleted.
+		/// </summary>
+		private static readonly List<string> Profiles = new List<string>();
+
+		/// <summary>
+		/// USERPROFILE as it was when this test started, put back by Dispose.
+		/// </summary>
+		private readonly string savedProfile = Environment.GetEnvironmentVariable("USERPROFILE");
+
+		public void Dispose()
+		{
+			ReleaseProfiles(savedProfile);
+		}
+
+		/// <summary>
+		/// Sets USERPROFILE back to the given value and deletes every profile made by UseProfile
+		/// since the last release.
+		/// </summary>
+		internal static void ReleaseProfiles(string savedProfile)
+		{
+			Environment.SetEnvironmentVariable("USERPROFILE", savedProfile);
+			foreach (string profile in Profiles)
+			{
+				// A folder that cannot be removed, for instance because a file in it is still
+				// open, is left in the temporary folder rather than failing the test.
+				try
+				{
+					Directory.Delete(profile, true);
+				}
+				catch (IOException)
+				{
+				}
+				catch (UnauthorizedAccessException)
+				{
+				}
+			}
+			Profiles.Clear();
+		}
+
 		/// <summary>
 		/// Folder of the test assembly, where the sample XML files and DocTypes.xml are expected to
 		/// be.
@@ -34,11 +85,12 @@
 			// earlier call is never picked up.
 			string profile = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 			Directory.CreateDirectory(Path.Combine(profile, "Calteto-Man"));
+			Profiles.Add(profile);
 			if (withIni)
 				File.WriteAllText(Path.Combine(profile, "Calteto-Man", "AMGate.ini"),
 					"[AMGATE]\nDOC_TYPES_FILE=" + Path.Combine(Here, "DocTypes.xml") + "\n");
 			// USERPROFILE is set only once the folder is filled, and it replaces whatever the
-			// previous call set for the whole process.
+			// previous call set for the whole process until the test's Dispose restores it.
 			Environment.SetEnvironmentVariable("USERPROFILE", profile);
 		}
 
@@ -102,10 +154,34 @@
 			digest.XML = digest.XML.Replace("HMRC-CT-CT600", "HMRC-UNKNOWN");
 			Assert.Throws<ApplicationException>(() => digest.Generate());
 		}
+
+		[Fact]
+		public void PutsTheProfileBackAfterwards()
+		{
+			UseProfile();
+			string profile = Environment.GetEnvironmentVariable("USERPROFILE");
+			Assert.True(File.Exists(Path.Combine(profile, "Calteto-Man", "AMGate.ini")));
+
+			// Releasing restores the value the test started with and removes the folder.
+			ReleaseProfiles(savedProfile);
+			Assert.Equal(savedProfile, Environment.GetEnvironmentVariable("USERPROFILE"));
+			Assert.False(Directory.Exists(profile));
+		}
 	}
 
-	public class ResponseTests
+	[Collection(DigestTests.ProfileCollection)]
+	public class ResponseTests : IDisposable
 	{
+		/// <summary>
+		/// USERPROFILE as it was when this test started, put back by Dispose.
+		/// </summary>
+		private readonly string savedProfile = Environment.GetEnvironmentVariable("USERPROFILE");
+
+		public void Dispose()
+		{
+			DigestTests.ReleaseProfiles(savedProfile);
+		}
+
 		[Fact]
 		public void ReadsTheReceipt()
 		{
